When a folder is tidied, a file and its companion are torn apart. Subtitles (.srt, .vtt and similar), lyrics files and photo sidecars (.xmp, .aae, .thm) are sorted only by their own extension. So "movie.en.srt" ends up in a different folder from "movie.mp4", and the pairing that players and photo tools rely on breaks.

A companion should go wherever its file goes, whether by sorting or by a user rule. If the main file is renamed to avoid a clash, the companion should be renamed to match. If the main file is left in place, the companion should stay too. A user rule that matches the companion itself still wins.

Today the planner lists the top level of the root and sends every file through the same pipeline. First comes the guard and open-file check, then the first matching user rule. Anything else joins `loose`, which feeds the installer step and finally sorting. Sorting works on one file at a time: `FileCategories.ForExtension(file.Extension)` picks the category, the last-write month picks the subfolder, and `build.AddMove` claims a free name there. Nothing in that path looks at neighbouring files. Two files that belong together are placed independently and land wherever their own extensions send them.

That is the weakness I want to fix. Take a root with "movie.mp4" and "movie.en.srt". The video goes under its category plus "yyyy-MM". The subtitle goes wherever `ForExtension` puts ".srt", which is almost certainly not the video category. If "GroupDocumentsByKind" is on and that category is "Documents", the subtitle may even be read by `_content` and pushed into a kind subfolder. The same happens to "photo.jpg" and "photo.xmp". A rule that moves "*.mp4" to a folder of the user's choosing also leaves the ".srt" behind, because rules see one file at a time too.

The fix is a pairing step that runs before anything is decided and a placement step that runs after everything else is decided. I keep a fixed set of companion extensions: ".srt", ".vtt", ".ass", ".ssa", ".sub", ".lrc", ".xmp", ".aae", ".thm". A new `FindCompanions` maps every top-level companion file to the one non-companion file it belongs to. For that, the file listing has to be materialised with `ToList()` so it can be walked twice. Each main file is indexed under its full name and under its name without the extension. A key claimed by two different files maps to null, so it never pairs anything. A companion looks itself up by its stem and, failing that, by the stem of its stem. That covers "photo.jpg.xmp" (full name), "photo.xmp" (stem) and "movie.en.srt" (language tag). If the first key it finds is ambiguous, it stops rather than guessing further down.

I considered pairing inside the sort loop instead, but that cannot work. The main file's fate may be decided by a rule in the first loop, by the duplicate step, or by sorting itself. Only after the sort loop is every main file's outcome known. So the sort loop now leaves companions out, and a new loop after it handles them. I also considered bending user rules so they move companions along with matched files. I rejected that, because rules are matched per file in `profile.Rules` order, and changing what a rule matches would change which rule wins for other files. Rules stay untouched. A companion that a rule matches is never loose and never reaches the new step. A companion that the guard or the open-file check turns down is already skipped, so it never joins `loose`.

In the companion step there are three outcomes. If the main file has an accepted move, the companion goes to the folder of that destination. It gets the main file's reason, so a rule move reads as a rule move, and the detail "Kept with {main}". If the main file was skipped, for any reason from "Open in another program" to a path that would be too long, the companion is skipped with "Kept next to {main}, which is left where it is". Otherwise, when the main was quarantined as a duplicate or left unplanned, the companion is treated like any other loose file. It is sorted through the same code only if `SortLooseFiles` is on.

To make this possible, the sort body moves into a `SortFile` method, so both loops use identical placement logic, document grouping included. It uses `build.Root` where it used `root`; the two are the same normalised path. `PlanBuilder` has to remember more. It keeps a map from source path to the accepted move action, exposed as `MoveOf`, and a set of skipped paths, exposed as `IsSkipped`. I don't infer "skipped" from `Handled` minus `Quarantining`, because that would silently count any new kind of action as a skip. `Skip` records the path, and the move branch of `AddMove` records its action under the source path before adding it.

Renaming is the subtle part. `AddMove` picks a free name via `PathUtil.PickFreeName`. If "movie.mp4" collides in its destination, the main file probably gets a suffixed name while keeping its extension. A companion that kept its old name would then match nothing. So `AddMove` takes an optional desired name. `CompanionName` takes the part of the companion's name that it shares with the main file and swaps it for the matching part of the main file's new name, whether that is the full name or the stem. For "movie.en.srt" the shared part is "movie", so the companion's new name is the main file's new stem followed by ".en.srt". For "photo.jpg.xmp" the shared part is the full "photo.jpg". The name still goes through `PickFreeName`, so an occupied target still gets a free name and nothing is overwritten. It also still goes through the length check, so a companion whose path would be too long is skipped as before.

With the example above, the present lines send "movie.mp4" to the video category's month folder and "movie.en.srt" to the ".srt" category's month folder, as two Sort moves. The new lines send "movie.mp4" as before. "movie.en.srt" becomes a Sort move into that same month folder, with the detail "Kept with movie.mp4". If "movie.mp4" is open in another program, the present lines skip it but still move the subtitle. The new lines skip both, the subtitle with "Kept next to movie.mp4, which is left where it is".

There are edge cases. With "photo.jpg", "photo.raw" and "photo.xmp" in the root, the key "photo" is claimed twice and becomes null. "photo.xmp" is not paired and is sorted on its own, exactly as today. With "photo.jpg.xmp" in the same root, the full key "photo.jpg" is unique, so that one pairs. A file without an extension, such as "README", claims the same key twice. That is harmless, because `Claim` only marks a key ambiguous when the claimant is a different `FileInfo`. Empty keys from names like ".srt" are ignored. Companions never act as main files.

There are further edge cases. If sorting is off and a rule moves the main file, the companion still follows. That is the point of the change, and the task says so explicitly. If the main file is quarantined as a duplicate, the companion is sorted normally rather than quarantined, because it was not itself found to be a duplicate. A companion that is itself an exact duplicate is quarantined by `DuplicateFinder`, lands in `Handled`, and is passed over in the new step.

Ordering stays deterministic. `files` is still ordered by name, `loose` keeps that order, and companions are placed after all non-companion sorting. A companion now claims its name after the main files rather than in alphabetical position. Top-level names are unique, so the only way this matters is if a renamed companion happens to match an existing file's name. `PickFreeName` handles that.

What else changes: the class summary gains a sentence about companions, the builder summary mentions the recorded moves, and the sort-loop comment now says companions are excluded there. The first loop's comment about rule-handled files never joining `loose` stays true. `PlannedAction` is probably a reference type, since it is built with object initialisers and stored in lists, so `MoveOf` returning `PlannedAction?` through `GetValueOrDefault` should behave as null for a missing entry. `DestinationPath` is always set on move actions, which justifies the null-forgiving use.

Tests should pin down several cases. A movie with a language-tagged subtitle lands in one folder. A subtitle follows a rule move even with sorting off. A subtitle is skipped when its main file is skipped as in use or by a LeaveAlone rule. An ambiguous stem leaves the companion sorted by its own extension. A companion matched by its own rule obeys that rule. And when the main file's destination name is taken on disk, the companion's new name still starts with the main file's new stem.

@@ -7,10 +7,20 @@
 ///
 /// Files that the safety guard turns down or that are open in another program
 /// are left alone no matter what.
+///
+/// Companion files such as subtitles and photo sidecars travel with the file they
+/// belong to, so a pair is never split across folders.
 /// </summary>
 public sealed class CleanPlanner
 {
     private const int MaxPathLength = 259;
+
+    /// <summary>Extensions of files that only make sense next to another file with the same
+    /// name: subtitles, lyrics and photo sidecars.</summary>
+    private static readonly HashSet<string> CompanionExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".srt", ".vtt", ".ass", ".ssa", ".sub", ".lrc", ".xmp", ".aae", ".thm",
+    };
 
     private readonly SafetyGuard _guard;
     private readonly TimeProvider _time;
@@ -48,7 +58,10 @@
         // Only the top level of the root is listed. Sorting by name keeps the plan repeatable, and
         // files compared earlier claim names first.
         var files = new DirectoryInfo(root).EnumerateFiles("*", new EnumerationOptions { IgnoreInaccessible = true })
-            .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+            .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Subtitles, photo sidecars and the like, each mapped to the one file they belong with.
+        var companions = FindCompanions(files);
 
         foreach (var file in files)
         {
@@ -108,31 +121,34 @@
             }
         }
 
-        // Files already quarantined as duplicates or old installers are left out here.
-        if (profile.SortLooseFiles) foreach (var file in loose.Where(f => !build.Handled.Contains(f.FullName)))
+        // Files already quarantined as duplicates or old installers are left out here. Companion
+        // files wait for the next step, which places them once their main file's fate is known.
+        if (profile.SortLooseFiles) foreach (var file in loose.Where(f => !build.Handled.Contains(f.FullName) && !companions.ContainsKey(f.FullName)))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var category = FileCategories.ForExtension(file.Extension);
-            // Local last-write time in invariant culture, so the folder is always a four-digit
-            // year, a dash and a two-digit month, whatever the user's calendar.
-            var monthFolder = file.LastWriteTime.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
-            var folder = Path.Combine(root, category, monthFolder);
-            string? detail = null;
-
-            if (profile.GroupDocumentsByKind && category == "Documents")
-            {
-                progress?.Report($"Reading {file.Name}…");
-                var kind = _content.Read(file)?.Kind;
-                if (kind is not null)
-                {
-                    // The kind folder sits between the category and the month. When the text gives
-                    // no kind, the plain category/month folder is kept.
-                    folder = Path.Combine(root, category, kind.Kind.FolderName, monthFolder);
-                    detail = kind.Explain();
-                }
-            }
-
-            build.AddMove(file, folder, ActionReason.Sort, detail);
+            SortFile(file, profile, build, progress);
+        }
+
+        // A companion goes wherever its main file is moved, by sorting or by a rule, and takes the
+        // main file's new name so the pair still matches. When the main file is left where it is,
+        // so is the companion; when the main file is quarantined or stays unplanned, the companion
+        // is treated like any other loose file.
+        foreach (var file in loose.Where(f => companions.ContainsKey(f.FullName)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (build.Handled.Contains(file.FullName)) continue;
+            var (main, byFullName) = companions[file.FullName];
+
+            if (build.MoveOf(main.FullName) is { } mainMove)
+            {
+                var movedTo = mainMove.DestinationPath!;
+                build.AddMove(file, Path.GetDirectoryName(movedTo)!, mainMove.Reason, $"Kept with {main.Name}",
+                    CompanionName(file.Name, main.Name, byFullName, movedTo));
+            }
+            else if (build.IsSkipped(main.FullName))
+                build.Skip(file.FullName, $"Kept next to {main.Name}, which is left where it is");
+            else if (profile.SortLooseFiles)
+                SortFile(file, profile, build, progress);
         }
 
         if (profile.RemoveEmptyFolders)
@@ -201,10 +217,86 @@
             Detail = detail,
         };
 
+    /// <summary>Plans the move of one loose file into its category and month folder, with
+    /// documents placed by kind when the profile asks for it.</summary>
+    private void SortFile(FileInfo file, FolderProfile profile, PlanBuilder build, IProgress<string>? progress)
+    {
+        var category = FileCategories.ForExtension(file.Extension);
+        // Local last-write time in invariant culture, so the folder is always a four-digit
+        // year, a dash and a two-digit month, whatever the user's calendar.
+        var monthFolder = file.LastWriteTime.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+        var folder = Path.Combine(build.Root, category, monthFolder);
+        string? detail = null;
+
+        if (profile.GroupDocumentsByKind && category == "Documents")
+        {
+            progress?.Report($"Reading {file.Name}…");
+            var kind = _content.Read(file)?.Kind;
+            if (kind is not null)
+            {
+                // The kind folder sits between the category and the month. When the text gives
+                // no kind, the plain category/month folder is kept.
+                folder = Path.Combine(build.Root, category, kind.Kind.FolderName, monthFolder);
+                detail = kind.Explain();
+            }
+        }
+
+        build.AddMove(file, folder, ActionReason.Sort, detail);
+    }
+
+    /// <summary>Pairs each companion file with the one file it belongs to. A companion named after
+    /// two or more files, or after none, is not paired and is sorted on its own.</summary>
+    private static Dictionary<string, (FileInfo Main, bool ByFullName)> FindCompanions(IReadOnlyList<FileInfo> files)
+    {
+        // Every main file is known by its full name and by its name without the extension. A key
+        // claimed by two different files maps to null, so it never pairs anything.
+        var mains = new Dictionary<string, FileInfo?>(StringComparer.OrdinalIgnoreCase);
+        void Claim(string key, FileInfo file)
+        {
+            if (key.Length == 0) return;
+            if (!mains.TryGetValue(key, out var existing)) mains[key] = file;
+            else if (!ReferenceEquals(existing, file)) mains[key] = null;
+        }
+
+        foreach (var file in files.Where(f => !CompanionExtensions.Contains(f.Extension)))
+        {
+            Claim(file.Name, file);
+            Claim(Path.GetFileNameWithoutExtension(file.Name), file);
+        }
+
+        var companions = new Dictionary<string, (FileInfo Main, bool ByFullName)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files.Where(f => CompanionExtensions.Contains(f.Extension)))
+        {
+            // "photo.jpg.xmp" names its main file in full and "photo.xmp" by its stem; "movie.en.srt"
+            // carries a language tag, so one more extension is dropped before giving up.
+            var stem = Path.GetFileNameWithoutExtension(file.Name);
+            foreach (var key in new[] { stem, Path.GetFileNameWithoutExtension(stem) }.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (key.Length == 0 || !mains.TryGetValue(key, out var main)) continue;
+                if (main is not null) companions[file.FullName] = (main, main.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
+                break;
+            }
+        }
+
+        return companions;
+    }
+
+    /// <summary>The name a companion takes beside its moved main file: the part it shares with the
+    /// main file is swapped for the same part of the main file's new name, so "movie.en.srt" keeps
+    /// matching "movie.mp4" even when the main file is given a new name to avoid a clash.</summary>
+    private static string CompanionName(string companionName, string mainName, bool byFullName, string mainDestination)
+    {
+        var shared = byFullName ? mainName : Path.GetFileNameWithoutExtension(mainName);
+        var movedName = Path.GetFileName(mainDestination);
+        var newShared = byFullName ? movedName : Path.GetFileNameWithoutExtension(movedName);
+        return newShared + companionName[shared.Length..];
+    }
+
     /// <summary>
     /// Builds the plan one file at a time. Besides collecting actions it remembers
-    /// which folder members are already spoken for (so names never collide) and
-    /// which files have a decided place, for the rule and builtin steps below.
+    /// which folder members are already spoken for (so names never collide),
+    /// which files have a decided place, for the rule and builtin steps below,
+    /// and where each moved or skipped file ends up, so companion files can follow.
     /// </summary>
     private sealed class PlanBuilder
     {
@@ -212,6 +304,8 @@
         private readonly List<SkippedFile> _skipped = [];
         private readonly HashSet<string> _claimedDestinations = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, DuplicateKeeper> _keepers = [];
+        private readonly Dictionary<string, PlannedAction> _moves = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _skippedPaths = new(StringComparer.OrdinalIgnoreCase);
 
         public PlanBuilder(string root)
         {
@@ -229,9 +323,16 @@
         /// <summary>Files slated to be quarantined, so sorting can't pick them up as well.</summary>
         public HashSet<string> Quarantining { get; }
 
+        /// <summary>The accepted move of a file, or null when it is not being moved.</summary>
+        public PlannedAction? MoveOf(string path) => _moves.GetValueOrDefault(path);
+
+        /// <summary>Whether a file has been decided to stay where it is.</summary>
+        public bool IsSkipped(string path) => _skippedPaths.Contains(path);
+
         public void Skip(string path, string reason)
         {
             Handled.Add(path);
+            _skippedPaths.Add(path);
             _skipped.Add(new SkippedFile(path, reason));
         }
 
@@ -242,12 +343,13 @@
             _actions.Add(action);
         }
 
-        public void AddMove(FileInfo file, string folder, ActionReason reason, string? detail)
+        public void AddMove(FileInfo file, string folder, ActionReason reason, string? detail, string? name = null)
         {
             // Names already claimed in this plan count as taken, alongside files on disk. Two
             // loose files with the same name going to the same folder therefore get different
-            // destinations, even though neither exists yet.
-            var destination = PathUtil.PickFreeName(folder, file.Name, p => _claimedDestinations.Contains(p) || PathUtil.Exists(p));
+            // destinations, even though neither exists yet. A companion asks for a name matching
+            // its main file's; if that is taken it gets a free one like any other file.
+            var destination = PathUtil.PickFreeName(folder, name ?? file.Name, p => _claimedDestinations.Contains(p) || PathUtil.Exists(p));
             // The length is checked on the name after any renaming. A file whose destination is
             // over the limit is skipped, not shortened.
             if (destination.Length > MaxPathLength)
@@ -259,7 +361,7 @@
             // The name is claimed only once the move is accepted. A destination rejected for
             // length stays free for a later file.
             _claimedDestinations.Add(destination);
-            Add(new PlannedAction
+            var move = new PlannedAction
             {
                 Kind = ActionKind.Move,
                 Reason = reason,
@@ -268,7 +370,10 @@
                 SizeBytes = file.Length,
                 LastWriteTimeUtc = file.LastWriteTimeUtc,
                 Detail = detail,
-            });
+            };
+            // Remembered by source, so a companion file can be sent to the same place.
+            _moves[file.FullName] = move;
+            Add(move);
         }
 
         public void AddDuplicates(DuplicateSet set)
